When deleting an entregador fails, for example because other records still refer to it, the refused deletion stays queued and is attempted again on the next save or delete, which then fails too. A failed deletion should still report its error but must not affect later operations.

Deletar takes ObjetoBanco.DataContext, loads the entregador by CD_ENTREGADOR, marks it with DeleteOnSubmit and calls SubmitChanges. When the database refuses the delete, the exception goes up to the caller, but LINQ to SQL keeps the entity marked for deletion. That does no harm if the context is thrown away, but ObjetoBanco.DataContext is probably one instance shared across calls. I still have to confirm that, since the problem depends on it. If it is shared, the next SubmitChanges sends the refused delete again.

Take entregador 7, which some other row refers to, and entregador 8, which nothing refers to. Today Deletar for 7 throws. Deletar for 8 then submits both deletions, 7 is refused again, and 8 is not removed although nothing is wrong with it. With the new handling, Deletar for 7 throws the same exception but leaves no mark behind, so Deletar for 8 submits only its own deletion and succeeds.

I take the mark off in a catch around SubmitChanges. For an entity marked for deletion, InsertOnSubmit returns it to the ordinary tracked state and queues no insert. That reads oddly, so it gets a comment. Moving Deletar onto the transaction handle would not be enough, because a database rollback does not clear the context's own list of pending changes. Discarding the whole context would also drop entities that screens may still be bound to; the search form passes its current bound record here. I rethrow with a bare throw, so callers get the same exception type and message as now.

The lookup and DeleteOnSubmit stay outside the try, so the handler runs only once there is a mark to take off. If the submit fails because of some other pending change, the deletion is withdrawn as well, which fits the error the caller receives. A test should delete an entregador that is still referenced, expect the exception, check that GetChangeSet().Deletes is empty, and then delete an unreferenced one successfully.

@@ -4,7 +4,8 @@
  * within one ObjetoBanco transaction handle, and inserts or updates each record by its own rule.
  * The search methods build deferred queries on ObjetoBanco.DataContext and add each optional
  * filter only when its argument is non-empty. Deletar removes one entregador by code without using
- * the transaction handle.
+ * the transaction handle. When that deletion fails it is also withdrawn from the data context, so
+ * that later submits do not repeat it.
  */
 using System;
 using System.Linq;
@@ -172,7 +173,19 @@
                 DALDataContext dcP = ObjetoBanco.DataContext;
                 TB_FIN_ENTREGADOR registroP = dcP.TB_FIN_ENTREGADOR.FirstOrDefault(p => p.CD_ENTREGADOR == vregistro.CD_ENTREGADOR);
                 dcP.TB_FIN_ENTREGADOR.DeleteOnSubmit(registroP);
-                dcP.SubmitChanges();
+                try
+                {
+                    dcP.SubmitChanges();
+                }
+                catch (System.Exception)
+                {
+                    // A failed submit leaves the deletion pending in the context, and the next
+                    // SubmitChanges on it would send the same deletion again. For an entity that
+                    // is marked for deletion, InsertOnSubmit only takes the mark off and inserts
+                    // nothing.
+                    dcP.TB_FIN_ENTREGADOR.InsertOnSubmit(registroP);
+                    throw;
+                }
             }//Fim Deletar.....................................................//
 
         #endregion
